The warning for an outfit kit that still has weapon tokens only says that tokens exist. When a list mixes set and empty entries, the user has to open it and hunt for them. The warning should also say how many entries out of the total are set and at which zero-based positions, with neighbouring positions shortened to ranges. When it appears, and its present wording, should stay.

Check reads the token list from the entity, drops every reference whose IsNull is true, and raises a warning if anything is left. The text passed to issueFactory.Create is a fixed sentence, so every affected kit gets the same words. The cause is in the filtering step: it overwrites availableWeaponTokens with the filtered list, and from then on neither the original length nor the original positions are known. The only thing still used is whether the count is above zero.

So I keep the complete list and collect the indices of the set entries instead of the entries themselves. The condition for warning does not move, because there is exactly one index for each reference that survives today's filter. Two null references still give an empty result and no issue. Numbering the filtered list would be a smaller change, but the numbers would be wrong as soon as a null reference comes before a set one, which is the case where the user most needs them. I stay with zero-based numbers, since they are the indices of the list itself, and the text says "index" to make that plain.

Take a list of three where only the last reference is set. At present the warning reads "OutfitKit has m_AvailableWeaponTokens - remove tokens and use repository IDs". With the new lines the same sentence is followed by "(1 of 3 entries set, at index 2)". For six entries with 0, 1, 2 and 5 set, the present text is again the bare sentence, while the new one ends in "(4 of 6 entries set, at index 0-2, 5)".

A kit with many tokens would make a plain list of numbers very long, so I join neighbours into ranges. Cutting the list off after some number of positions would also keep it short, but it would hide the very information the warning is meant to give. The range step relies on the indices being in ascending order, which holds because they are taken from a rising range and only filtered. A single position is written alone, and two neighbours become a range such as "3-4". The formatter is only reached with at least one index, so the text never ends in an empty position list.

The severity, the issue type and the offered AvailableWeaponTokenFixer instance stay as they are, and so does the constructor, which existing code calls with a null manager. The visible difference is the longer message. Anything that compares the whole text for equality would notice it, and that still has to be checked; a match on the opening sentence keeps working. Tests should pin down the text for a set entry behind null ones, for a mix of a range and a single position, and for a fully set list, along with no issue at all when every reference is null.

@@ -30,6 +30,24 @@
             Tools.Editor.Model.Constraints.BrickValidationConstraints.sceneIssueCheckers.Add(this);
         }
 
+        // Writes ascending indices as text and joins neighbours into ranges, so that
+        // 0, 1, 2 and 5 give "0-2, 5".
+        private static string FormatIndices(List<int> indices)
+        {
+            var parts = new List<string>();
+            int start = 0;
+            while(start < indices.Count)
+            {
+                int end = start;
+                while(end + 1 < indices.Count && indices[end + 1] == indices[end] + 1)
+                    end++;
+
+                parts.Add(start == end ? indices[start].ToString() : indices[start] + "-" + indices[end]);
+                start = end + 1;
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
         public void Check(Scene scene, Entity entity, IEnumerable<KeyValuePair<string, object>> invalidProperties, IEnumerable<KeyValuePair<string, object>> validProperties, IIssueFactory issueFactory)
         {
             // Any entity that does not support ZGlobalOutfitKit returns here and raises no issue.
@@ -41,10 +59,13 @@
             var availableWeaponTokens = entity.GetPropertyValue(AVAILABLE_WEAPON_TOKEN_PROPERTY_NAME) as List<EntityReference>;
             if(availableWeaponTokens != null)
             {
-                // Null references are dropped first, so a list of two null references counts as
-                // empty, while one set reference among three is enough to warn.
-                availableWeaponTokens = availableWeaponTokens.Where(weaponToken => weaponToken.IsNull == false).ToList();
-                if(availableWeaponTokens.Count > 0)
+                // Null references do not count, so a list of two null references raises nothing,
+                // while one set reference among three is enough to warn. The indices refer to the
+                // complete list, null references included, so the user can find the entries there.
+                var setIndices = Enumerable.Range(0, availableWeaponTokens.Count)
+                    .Where(index => availableWeaponTokens[index].IsNull == false)
+                    .ToList();
+                if(setIndices.Count > 0)
                 {
                     issueFactory.Create(
                         IssueType.EntityPropertyDataInvalid,
@@ -55,7 +76,11 @@
                         null,
                         AvailableWeaponTokenFixer.Instance,
                         "", "",
-                        "OutfitKit has m_AvailableWeaponTokens - remove tokens and use repository IDs");
+                        string.Format(
+                            "OutfitKit has m_AvailableWeaponTokens - remove tokens and use repository IDs ({0} of {1} entries set, at index {2})",
+                            setIndices.Count,
+                            availableWeaponTokens.Count,
+                            FormatIndices(setIndices)));
                 }
             }
         }
